Every tracked table is assumed to have an ID column, because the journaling triggers read new.ID and old.ID, but nothing checks this. A listed table that exists without an ID column gets triggers that refer to a missing column, so tracking setup or later writes to that table fail. Such tables should be left untracked so that the rest of the conversion and journaling still work.

Today CreateTrackingTriggers walks both table lists and calls CreateTrackingTriggerForTable for every table that exists. That method reads the column list with pragma table_info and builds the INSERT, DELETE, per-column UPDATE and UPDATE_AFTER triggers. The doc comment states the requirement plainly: "Every tracked table needs an ID column, because the triggers read new.ID and old.ID". The code never enforces it. The lists are long and written with the note that a given schema may lack some of them, so a table such as one keyed by a name, with only Name and Value columns, is a realistic case. For it, the insert trigger selects new.ID as OID and the delete trigger calls PROCESS_A_COMPACT_OPERATION_FUNC('DELETE', 'ID', old.ID). SQLite rejects the missing column, probably when the statement that fires the trigger is prepared. If it does so at creation time instead, StartTrackingDbChanges cleans up and rethrows, and the whole context fails to construct. Either way, one odd table breaks the converter's transaction.

The fix belongs where the column list is already in hand. Right after ColumnListForTable returns in CreateTrackingTriggerForTable, I check for an ID column and return before any SQL is built. The check goes in a small static helper next to ColumnListForTable. I considered filtering in CreateTrackingTriggers instead, but that would query table_info twice per table. Throwing a clear error was the other choice, but the existing style here is to skip quietly: missing tables are skipped, and missing Journal or Versions disables tracking. A table that cannot produce an OID has nothing meaningful to put in the Journal's OID column anyway.

The comparison must be case-insensitive, because SQLite resolves column names that way. A table declared with "Id" works today, since new.ID resolves to it, and it has to keep getting triggers. An empty column list has no ID and is skipped, which also avoids the malformed "PROCESS_A_COMPACT_OPERATION_FUNC('INSERT', )" that an empty list would produce. The cleanup side needs no change. Apart from reading the column list with pragma table_info, DropTrackingTriggerForTable only issues DROP TRIGGER IF EXISTS, so for a skipped table those statements find nothing and succeed. Both the CreateTrackingTriggers comment and the CreateTrackingTriggerForTable doc comment must now say that such tables are skipped and their changes are not journaled.

Take two examples. For a tracked table with columns Name and Value, an insert currently fails on the missing new.ID, or the context throws while being set up. After the change that table gets no triggers, the insert succeeds, and it produces no Converter_Document_Changes row. For a table with columns Id and Text, triggers are created as before and an insert is recorded with OID taken from Id.

A test should create Versions with one row, Journal, and one listed table without an ID column, such as Setting with Name and Value. It should open the context, insert into that table, and dispose. The insert must succeed and Journal must gain no row for it. A second listed table with a lower-case "id" column in the same test should still produce exactly one insert row.

@@ -234,15 +234,16 @@
         private void CreateTrackingTriggers()
         {
             // Tables absent from this file are skipped, so the lists may name tables that a given
-            // schema does not have. TableID is always 0.
+            // schema does not have. Tables without an ID column are skipped as well. TableID is
+            // always 0.
             foreach (var tableName in _tables.Concat(_syncTables))
                 if (IsTableExists(tableName))
                     CreateTrackingTriggerForTable(tableName, 0);
         }
 
         /// <summary>
-        /// Every tracked table needs an ID column, because the triggers read new.ID and old.ID.
-        /// Table and column names are inserted unquoted.
+        /// The triggers read new.ID and old.ID, so a table without an ID column gets no triggers
+        /// and its changes are not journaled. Table and column names are inserted unquoted.
         /// </summary>
         private void CreateTrackingTriggerForTable(string tableName, int tableId)
         {
@@ -252,6 +253,11 @@
 
                 // get list of columns in a table
                 var columnList = ColumnListForTable(tableName, command);
+
+                // Without an ID column the triggers would refer to a missing column and SQLite
+                // would reject them, breaking every write to the table.
+                if (!HasIdColumn(columnList))
+                    return;
 
                 // INSERT trigger
                 var newValuesList = string.Join(", ", columnList.Select(columnName => "'" + columnName + "', new." + columnName));
@@ -346,6 +352,15 @@
                 if (externalCommand == null)
                     command?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// SQLite column names are case-insensitive, so "Id" or "id" also counts as the ID column.
+        /// An empty list, as for an unknown table, has no ID column.
+        /// </summary>
+        private static bool HasIdColumn(IList<string> columnList)
+        {
+            return columnList.Any(columnName => string.Equals(columnName, "ID", StringComparison.OrdinalIgnoreCase));
         }
 
         private SQLiteTransaction _transaction;
